When a where clause is rejected, a field falls out of step, a name cannot be resolved or a null pointer is passed, the exception receives the offending character and position, or the field, name or function, but only blends it into translated text. A handler that needs those facts must parse a message that changes with the language. Let handlers read these values directly, exactly as supplied, and keep them when the exception is serialized and rebuilt. Messages and existing constructors must stay as they are, and exceptions serialized without these values must still load. Where nothing was supplied, handlers must be able to tell.

Six exception classes take a specific fact along with the message table: NullPointerPassedException takes a function name, FieldNotSynchronizedException, WorkingListUnexpectedFieldException and InvalidDataLengthForServerFieldException take a field name, NameResolutionException takes the name that failed, and WhereClauseException takes a character and a position. In each the constructor body is empty. The argument goes into String.Format, the result goes to the base constructor, and the fact itself is then gone as a value.

That is awkward because the format string comes from a MultilingualString. The position of a bad character in a where clause is a number when the exception is created and a few digits inside a translated sentence when it is caught. A handler that wants to put a cursor on the character has to search text whose wording and order depend on the language. The comments above these constructors also tie each value to a placeholder, so an entry that omits {0} loses the name altogether.

Take a where clause with a stray semicolon at position 14. Today new WhereClauseException(strings, ';', 14) yields a message built from the table entry and nothing else. If the entry were "Illegal character {0} at {1}", the message would be "Illegal character ; at 14". With the new members the message is the same string, and in addition Character is ';' and Position is 14, whatever the entry says.

So I give each class read-only properties for what its table constructor receives: FunctionName, FieldName, UnresolvedName, and Character with Position. The constructor stores the argument untouched after the base call has produced the message. The String.Format expressions stay exactly as they stand, so the texts do not move, and a malformed entry still fails in the same place, before my assignment is reached.

The cheaper route would be the Data dictionary that every exception already has, which the framework serializes by itself. I decide against it. Its contents are untyped, so a handler would need to know a key and cast the result, and any code holding the exception can overwrite them. A typed property without a setter says what the value is and that it belongs to the throw site.

Serialization is the part that is easy to forget. The protected constructors only pass info and context to the base, which knows nothing about the new fields. Storing the values in fields alone would work until an exception is serialized, and then the rebuilt object would have its message but a null name. Each class therefore overrides GetObjectData, calls the base first, and writes its own values beside the base ones.

Reading back needs more care than writing. SerializationInfo.GetString and its siblings throw a SerializationException when the entry does not exist, and an exception serialized before these values were recorded has no such entry. Losing the original error to a failure about a missing name would be worse than having no name. I walk the entries that are present and read only the ones with a matching key, leaving the field at its default otherwise. In the other direction, extra entries should be harmless, because a deserialization constructor asks for what it wants by name.

Inside that loop I call the typed getter on info instead of casting the entry's value. For the names it makes little difference, but a formatter may hand back the position in a different representation, and GetInt32 and GetChar convert where a cast would fail. A loop per class is a little repetitive. The classes sit on two different bases, though, and each already carries its own full set of constructors, so I prefer to keep each one self-contained over adding a shared helper for a few lines.

AddValue refuses a name that is already taken, and the base class writes entries of its own. A bare key such as "Name" or "Position" would be an invitation to a clash later, so every key starts with the name of the exception it belongs to. The keys are constants used by both the reader and the writer, which rules out a spelling difference between the two halves.

Not every exception has a fact to report. The same classes can be built from finished text, and the session code does throw FieldNotSynchronizedException and NameResolutionException that way in some places and with a table and a value in others. I do not try to dig a name out of finished text. For those exceptions the name properties are null, and the property comments say so, because a handler has to expect it.

WhereClauseException needs a different signal, since neither a char nor an int can be null. A default of zero for the position would look like a real answer if positions count from zero, and I cannot settle that from this class. I start the field at -1, which no sensible scan reports, and document Position as the one to check. Character is then '\0'. A nullable int would also work, but it would make the normal case, where the position is always known, clumsier to use.

A null name deserves a thought as well. FieldNotSynchronizedException given null as fieldName formats the placeholder as empty text today, and that remains so. FieldName is then null too, which makes it indistinguishable from a finished-text exception. I accept that, because in both cases the handler has no field to work with. The null also survives serialization: AddValue stores it and GetString returns it without complaint.

I also consider a constructor that takes finished text plus a name, so that every throw site could supply one. It would sit beside the existing pair of string message and System.Exception innerException, and a call passing a literal null as the second argument would become ambiguous. That is a compile break for a convenience nobody needs to get the benefit here, so the set of constructors stays as it is, and so do the throw statements that use them.

Tests should fix three things per class. The table constructor must give both the unchanged message and the exact value, including for an entry without a placeholder. A round trip through GetObjectData and the protected constructor must preserve the message and the value, with ';' and 14 as the where clause case. And a SerializationInfo filled with only the base entries must rebuild without throwing, giving null for the names, '\0' for Character and -1 for Position. The finished-text constructors should give those same defaults.

@@ -146,6 +146,7 @@
   /// </summary>
   public NullPointerPassedException(MultilingualString strings, string functionName) : base(String.Format(strings.MString((int) MultilingualString.ID.NullPointerPassed), functionName))
   {
+    m_FunctionName = functionName;
   }
 
   public NullPointerPassedException(string message) : base(message)
@@ -156,10 +157,41 @@
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the function name still loads; FunctionName is then null.
+  /// </summary>
   protected NullPointerPassedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == FunctionNameKey)
+      {
+        m_FunctionName = info.GetString(FunctionNameKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The function name as given to the message-table constructor. Null when the exception was
+  /// built from finished text.
+  /// </summary>
+  public string FunctionName
+  {
+    get { return m_FunctionName; }
+  }
+
+  /// <summary>
+  /// Writes the function name beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(FunctionNameKey, m_FunctionName);
+  }
+
+  private const string FunctionNameKey = "NullPointerPassedException.FunctionName";
+  private string m_FunctionName;
 }
 
 /// <summary>
@@ -178,6 +210,7 @@
   /// </summary>
   public FieldNotSynchronizedException(MultilingualString strings, string fieldName) : base(String.Format(strings.MString((int) MultilingualString.ID.FieldNotSynchronized), fieldName))
   {
+    m_FieldName = fieldName;
   }
 
   public FieldNotSynchronizedException(string message) : base(message)
@@ -188,10 +221,41 @@
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the field name still loads; FieldName is then null.
+  /// </summary>
   protected FieldNotSynchronizedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == FieldNameKey)
+      {
+        m_FieldName = info.GetString(FieldNameKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The field name as given to the message-table constructor. Null when the exception was built
+  /// from finished text.
+  /// </summary>
+  public string FieldName
+  {
+    get { return m_FieldName; }
+  }
+
+  /// <summary>
+  /// Writes the field name beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(FieldNameKey, m_FieldName);
+  }
+
+  private const string FieldNameKey = "FieldNotSynchronizedException.FieldName";
+  private string m_FieldName;
 }
 
 /// <summary>
@@ -285,16 +349,48 @@
   /// </summary>
   public WorkingListUnexpectedFieldException(MultilingualString strings, string fieldName) : base(String.Format(strings.MString((int) MultilingualString.ID.WorkingListUnexpectedField), fieldName))
   {
+    m_FieldName = fieldName;
   }
 
   public WorkingListUnexpectedFieldException(string message, System.Exception innerException) : base(message, innerException)
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the field name still loads; FieldName is then null.
+  /// </summary>
   protected WorkingListUnexpectedFieldException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == FieldNameKey)
+      {
+        m_FieldName = info.GetString(FieldNameKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The unexpected field name as given to the message-table constructor. Null when the exception
+  /// was built from finished text.
+  /// </summary>
+  public string FieldName
+  {
+    get { return m_FieldName; }
+  }
+
+  /// <summary>
+  /// Writes the field name beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(FieldNameKey, m_FieldName);
+  }
+
+  private const string FieldNameKey = "WorkingListUnexpectedFieldException.FieldName";
+  private string m_FieldName;
 }
 
 /// <summary>
@@ -313,16 +409,65 @@
   /// </summary>
   public WhereClauseException(MultilingualString strings, char character, int position) : base(String.Format(strings.MString((int) MultilingualString.ID.WhereClauseIllegalCharacter), character, position))
   {
+    m_Character = character;
+    m_Position = position;
   }
 
   public WhereClauseException(string message, System.Exception innerException) : base(message, innerException)
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the character and position still loads; Position is then -1.
+  /// </summary>
   protected WhereClauseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == CharacterKey)
+      {
+        m_Character = info.GetChar(CharacterKey);
+      }
+      else if (entry.Name == PositionKey)
+      {
+        m_Position = info.GetInt32(PositionKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The offending character as given to the message-table constructor. It means something only
+  /// when Position is not -1; otherwise it is '\0'.
+  /// </summary>
+  public char Character
+  {
+    get { return m_Character; }
+  }
+
+  /// <summary>
+  /// The position of the offending character, the same number that the message-table constructor
+  /// puts in the message. It is -1 when the exception was built from finished text.
+  /// </summary>
+  public int Position
+  {
+    get { return m_Position; }
+  }
+
+  /// <summary>
+  /// Writes the character and its position beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(CharacterKey, m_Character);
+    info.AddValue(PositionKey, m_Position);
+  }
+
+  private const string CharacterKey = "WhereClauseException.Character";
+  private const string PositionKey = "WhereClauseException.Position";
+  private char m_Character = '\0';
+  private int m_Position = -1;
 }
 //
 // Exceptions related to a misc. conditions
@@ -400,16 +545,48 @@
   /// </summary>
   public InvalidDataLengthForServerFieldException(MultilingualString strings, string fieldName) : base(String.Format(strings.MString((int) MultilingualString.ID.InvalidDataLengthForServerField), fieldName))
   {
+    m_FieldName = fieldName;
   }
 
   public InvalidDataLengthForServerFieldException(string message, System.Exception innerException) : base(message, innerException)
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the field name still loads; FieldName is then null.
+  /// </summary>
   protected InvalidDataLengthForServerFieldException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == FieldNameKey)
+      {
+        m_FieldName = info.GetString(FieldNameKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The field name as given to the message-table constructor. Null when the exception was built
+  /// from finished text.
+  /// </summary>
+  public string FieldName
+  {
+    get { return m_FieldName; }
+  }
+
+  /// <summary>
+  /// Writes the field name beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(FieldNameKey, m_FieldName);
+  }
+
+  private const string FieldNameKey = "InvalidDataLengthForServerFieldException.FieldName";
+  private string m_FieldName;
 }
 
 //
@@ -431,6 +608,7 @@
   /// </summary>
   public NameResolutionException(MultilingualString strings, string name) : base(String.Format(strings.MString((int) MultilingualString.ID.NameResolution), name))
   {
+    m_UnresolvedName = name;
   }
 
   public NameResolutionException(string message) : base(message)
@@ -441,10 +619,41 @@
   {
   }
 
+  /// <summary>
+  /// An exception serialized without the name still loads; UnresolvedName is then null.
+  /// </summary>
   protected NameResolutionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-  }
-}
-
-}
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == UnresolvedNameKey)
+      {
+        m_UnresolvedName = info.GetString(UnresolvedNameKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The name that could not be resolved, as given to the message-table constructor. Null when the
+  /// exception was built from finished text.
+  /// </summary>
+  public string UnresolvedName
+  {
+    get { return m_UnresolvedName; }
+  }
+
+  /// <summary>
+  /// Writes the unresolved name beside the values of the base class.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  {
+    base.GetObjectData(info, context);
+    info.AddValue(UnresolvedNameKey, m_UnresolvedName);
+  }
+
+  private const string UnresolvedNameKey = "NameResolutionException.UnresolvedName";
+  private string m_UnresolvedName;
+}
+
+}
